The invite-all popup can only ever show its fixed platform title and two fixed text rows. Features that open it, such as activities and the shop, cannot explain their own invite reward without building a separate popup. Also, the rows are built once when the popup is first created and never rebuilt, so every later show reuses the first content. Callers should be able to pass their own title and any number of text rows when showing the popup, and get the platform defaults otherwise. Every existing call with no arguments must behave as it does today.

Right now the popup builds its content exactly once. `Awake` fetches the `Popup` component and calls `ShowInviteDescList`. That method picks a title and two strings from `Language.GetText` based on `Global.platform`. It instantiates one `itemPrefab` per string under the "Content" child and fills `UIGroupAppear.items` with those rows plus the "OK" button. Because `mInstance` is kept after the first `Initialize`, later calls to `Show` go straight to `ShowInternal`. That method stores `_onClose`, runs the popup's show animation and raises the window events, without touching the rows. The title and rows therefore never change after the instance first wakes up.

That leaves two gaps. First, there is no way for a caller to say anything other than the hard-coded invite text. The popup is opened from an invite activity, from the Tencent friends popup, from a friends controller and from a temporary shop. It is plausible that some of those want to describe their own reward or context. Today they would have to duplicate the whole popup to do so. Second, the content array is always exactly two entries long, and `appear.items` is sized `content.Length + 1` to match. Any wish for a third line means editing this method.

What I want is an overload of `Show` that takes a title and an array of lines. A null or empty title falls back to the platform title. A null or empty array falls back to the platform's two lines. The existing `Show(UnityAction, bool)` keeps its exact signature and simply forwards nulls for the new values. Every current no-argument call then compiles unchanged and still shows the same default text.

For custom content to take effect on every show, the rows can no longer be built in `Awake`. I move the call into `ShowInternal`, just before `popup.Show(false)` starts. `UIGroupAppear.items` is then filled before the appear animation runs, as it was before. `Awake` keeps only the `GetComponent<Popup>()` lookup. The one behavioural difference is that a bare `Initialize` without a following show no longer creates rows. Nothing uses the rows until a show happens, so that is harmless. A side benefit is that the default strings are now read from `Language.GetText` on each show rather than once. A language change between shows would be picked up instead of the popup keeping stale text.

Rebuilding on every show means the rows from the previous show must go away. Otherwise each reopen would stack another set of items under "Content". I keep a private `List<GameObject>` of the rows this instance created and tear them down at the start of the rebuild. `GameObject.Destroy` is deferred to the end of the frame, so for the rest of the current frame the old rows would still be children of "Content". If a layout group sits there, they would briefly push the new rows down. I deactivate each old row before destroying it, since layout groups skip inactive children. I considered `DestroyImmediate`, but it is discouraged in play mode, and deactivate-then-destroy is enough here. I only touch objects this instance instantiated, never anything else under "Content". Whatever static children the prefab has under that node stay alone.

Inside `ShowInviteDescList` the platform branch stays exactly as it is and still computes the defaults. After it, a non-empty caller title overwrites `tittleText.text`, and a non-empty caller array replaces `content`. The size of `appear.items` already follows `content.Length`, and the OK button is already placed at `appear.items.Length - 1`. Any number of lines therefore works without further index changes. The comment above the allocation says "the two items come first", which stops being true once the count varies. I reword it to say the text items come first.

A null element inside a caller's array would end up as `ht["text"] = null` and be broadcast to the item's `updateData`. I don't know how every receiver handles a null string. So I pass an empty string in that case, which gives a blank row instead of risking an exception in the item script. The same `Hashtable` is reused across iterations, as it is now. `BroadcastMessage` delivers synchronously, so each row has read its text before the next assignment.

On the coroutine side, `ShowCoroutine(UnityAction, bool)` is public and may be yielded on directly from elsewhere, so I keep it. It becomes a plain method that returns the new four-argument `ShowCoroutine(title, lines, onClose, inviteImmediate)` with nulls for the first two. That iterator is still lazy, so the locking and `Initialize` logic runs exactly when the caller starts enumerating, as before. The new public `Show(string, string[], ...)` starts that four-argument coroutine through `CoroutineProxy`, the same way the old `Show` does. `ShowInternal` is private, so I can safely extend its parameter list to carry the title and lines.

Overload resolution needs a check. `Show()` with no arguments only matches the old overload, because the new one requires two arguments. `Show(null)` also only matches the old one, for the same reason. `Show(null, null)` cannot match the old overload, because null does not convert to `bool`, so it picks the new one. The internal forwarding call passes four arguments, which only the new `ShowCoroutine` accepts. There is no ambiguity anywhere.

Here is a concrete case on a non-Tencent platform with a plain `Show()`. Today and afterwards the title is the text for "UI.FreeSpins.Title2". The rows are the texts for "UI.friends.inviteAll.tip" and "UI.friends.inviteAll.imgText", items named "0" and "1". `appear.items` has length 3, with OK at index 2. Now take `Show("Invite 3 friends", new string[]{"a", "b", "c"})`. There is no equivalent today. With the change the title becomes "Invite 3 friends", three rows "0", "1", "2" are created, and `appear.items` has length 4 with OK at index 3. If the same instance is then shown again with `Show()`, the three rows are deactivated and destroyed. Two fresh default rows replace them, and the title returns to the platform default.

`Show` can also be called again while the popup is already visible, since nothing in `ShowInternal` checks `popup.visible`. In that case the content is replaced in place and the show animation is restarted. This matches how a second call already re-runs `popup.Show` today. `_onClose` is overwritten by the latest caller, exactly as now, and `HideInternal` and `OnClose` are untouched.

I am deliberately not doing anything with `inviteImmediate`. It is accepted and ignored today, and giving it meaning would need an invite call whose API I would be guessing at. It is simply threaded through the new overloads unchanged, so whoever wires it up later has it available in `ShowInternal`.

A test should pin down four things. First, a default `Show()` still produces exactly two rows plus OK on both the Tencent and non-Tencent branches. Second, a custom array of length n yields n rows, with OK last in `appear.items`. Third, an empty title or an empty array falls back independently, so a custom title with null lines still shows the default two rows. Fourth, showing twice in a row leaves only the second show's rows active under "Content".

@@ -17,6 +17,9 @@
 	
 	private Popup popup;
 	private static UnityAction _onClose;
+	
+	// Text rows created for the current show; rebuilt every time the popup opens.
+	private List<GameObject> descItems = new List<GameObject>();
 
 	public Text tittleText;
 	
@@ -31,10 +34,9 @@
 	void Awake()
 	{
 		popup = gameObject.GetComponent<Popup>();
-		ShowInviteDescList();
 	}
 	
-	void ShowInviteDescList()
+	void ShowInviteDescList(string title, string[] lines)
 	{
 		string[] content = new string[2];
 		// The Tencent platform uses its own title and two text lines.
@@ -49,12 +51,29 @@
 			content[0] = Language.GetText("UI.friends.inviteAll.tip");
 			content[1] = Language.GetText("UI.friends.inviteAll.imgText");
 		}
+		// A caller-supplied title or text list replaces the platform defaults.
+		if(!string.IsNullOrEmpty(title))
+			tittleText.text = title;
+		if(lines != null && lines.Length > 0)
+			content = lines;
 		Transform tr = transform.FindChild("Content");
 		Hashtable ht = new Hashtable();
 		GameObject itemInst = null;
 		
+		// Drop the rows of the previous show. They are hidden first so the layout ignores them
+		// until Destroy takes effect at the end of the frame.
+		for(int i = 0; i < descItems.Count; i++)
+		{
+			if(descItems[i] != null)
+			{
+				descItems[i].SetActive(false);
+				GameObject.Destroy(descItems[i]);
+			}
+		}
+		descItems.Clear();
+		
 		UIGroupAppear appear = GetComponent<UIGroupAppear>();
-		// There is no header slot here, unlike the reward popup: the two items come first, then
+		// There is no header slot here, unlike the reward popup: the text items come first, then
 		// the OK button.
 		appear.items = new GameObject[content.Length + 1];
 
@@ -62,10 +81,11 @@
 		{
 			itemInst = GameObject.Instantiate(itemPrefab) as GameObject;
 			itemInst.name = i.ToString();
-			ht["text"] = content[i];
+			ht["text"] = content[i] ?? "";
 			itemInst.BroadcastMessage("updateData", ht);
 			itemInst.transform.SetParent(tr,false);
 			appear.items[i] = itemInst;
+			descItems.Add(itemInst);
 		}
 		appear.items[appear.items.Length - 1] = transform.FindChild("OK").gameObject;
 	}
@@ -85,10 +105,24 @@
 	
 	public static void Show(UnityAction onClose = null, bool inviteImmediate = false)
 	{
-		CoroutineProxy.Start(ShowCoroutine(onClose, inviteImmediate));
+		CoroutineProxy.Start(ShowCoroutine(null, null, onClose, inviteImmediate));
+	}
+	
+	/// <summary>
+	/// Shows the popup with a custom title and text rows. A null or empty title, or a null or
+	/// empty list, falls back to the platform default for that part.
+	/// </summary>
+	public static void Show(string title, string[] lines, UnityAction onClose = null, bool inviteImmediate = false)
+	{
+		CoroutineProxy.Start(ShowCoroutine(title, lines, onClose, inviteImmediate));
 	}
 	
 	public static IEnumerator ShowCoroutine(UnityAction onClose = null, bool inviteImmediate = false)
+	{
+		return ShowCoroutine(null, null, onClose, inviteImmediate);
+	}
+	
+	public static IEnumerator ShowCoroutine(string title, string[] lines, UnityAction onClose = null, bool inviteImmediate = false)
 	{
 		if (mInstance == null) {
 			Global.locked = true;
@@ -96,12 +130,13 @@
 			Global.locked = false;
 		}
 		
-		mInstance.ShowInternal(onClose, inviteImmediate);
+		mInstance.ShowInternal(title, lines, onClose, inviteImmediate);
 	}
 	
-	void ShowInternal(UnityAction onClose = null, bool inviteImmediate = false)
+	void ShowInternal(string title, string[] lines, UnityAction onClose = null, bool inviteImmediate = false)
 	{
 		_onClose = onClose;
+		ShowInviteDescList(title, lines);
 		CoroutineProxy.Start(popup.Show(false));
 		
 		BackInfo info = new BackInfo(name);
